The default solution and catalog directories can be configured with a special-folder token, but the token does not survive a save. Once the configuration has been read and written again, the file holds the absolute path that the token resolved to for that user on that machine. A shared or copied configuration then points to the wrong place.

Saving should keep the directory text as it was configured, under the same attribute names. Code reading the two directories must still get the expanded path. Assigning that same path back must not lose the token, while assigning a different directory replaces it.

Both directory properties have one backing field each, and the setter stores only what ParseSpecialFolder returns. According to its summary, that method turns a leading special-folder token into a real path and returns any other value unchanged. The same properties carry XmlAttribute, so they are also what XmlSerializer reads from and writes to the file. The text that was actually configured is gone as soon as the setter returns, and a later write can only put out the expanded path.

Take `%Environment.SpecialFolder.MyDocuments%\Solutions` on a machine where that folder is `D:\Docs`. Under the present lines, reading the XML sets the field to `D:\Docs\Solutions`, and writing the same object stores `D:\Docs\Solutions` in the DefaultSolutionDirectory attribute. From then on the file is tied to that one location, even though nobody asked for the directory to change. The catalog directory behaves identically, because its setter has the same shape.

This is easy to trigger. The options page fills its text boxes from DefaultCatalogDirectory and DefaultSolutionDirectory and passes the whole configuration object to Write, so saving an unrelated option rewrites both directories as well. The component also assigns LastOpenedSolution on its configuration and probably saves it afterwards, which would have the same effect without the user opening the options at all.

The obvious alternative is to keep the raw text in the existing property and expand it wherever it is used. That would push the work onto every caller: the component reads DefaultCatalogDirectory as a folder, and the options page shows both values as text. They would suddenly receive a token. So the two existing properties have to go on returning the expanded path, and the serialized form has to live somewhere else.

I therefore keep a second field per directory with the text as configured, and expose it through DefaultSolutionDirectorySetting and DefaultCatalogDirectorySetting. XmlSerializer only handles public members, so these must be public, but Browsable(false) and EditorBrowsable keep them out of property grids and completion lists. They take over the XmlAttribute with the explicit names DefaultSolutionDirectory and DefaultCatalogDirectory, while the original properties become XmlIgnore. The attribute names in the file stay as they are, and existing files load as before. DefaultValue(null) is repeated on the new properties, so an unset directory is still left out.

Reading the XML now goes through the setting properties. Their setters store the text verbatim and then call ParseSpecialFolder for the expanded field, so expansion, and any directory creation that comes with it, still happens while the file is read. With the example above, DefaultSolutionDirectory returns `D:\Docs\Solutions` exactly as it does today, but the attribute that is written is again `%Environment.SpecialFolder.MyDocuments%\Solutions`.

Splitting the values is not enough by itself. A form that shows the expanded path will probably assign its text back when the user confirms, and a plain setter would take `D:\Docs\Solutions` as the new configured text, which is the same loss by another route. SelectStoredDirectory handles this: if the assigned value equals the directory currently in effect, the stored text is kept; otherwise the assigned value becomes the stored text. Assigning `E:\Work` therefore stores and returns `E:\Work`, and assigning a different token stores that token and returns its expansion. The comparison has to run before the expanded field is overwritten, which is why the stored field is set first in both setters.

That rule has one consequence I accept. Someone who types the absolute path that the token already resolves to does not turn it into a fixed path; the token stays. The effective directory is the same at that moment, and the class cannot tell this case from a form handing its text back. The comparison is exact, so a path that differs only in case counts as a new directory and is stored as typed. Clearing a directory with null stores null, and the attribute disappears from the file.

If the expansion fails and the token comes back unchanged, both fields hold the same text and the file keeps it, as it does today. Files in which a token has already been replaced by an absolute path are not repaired, since nothing in them says which token it came from; such a path is simply kept. The comment in Write and the summary of ParseSpecialFolder should say which form goes where, because the distinction is easy to miss later.

A test should serialize a configuration whose solution directory is a token, read it back, and check that the attribute still holds the token while DefaultSolutionDirectory returns the expanded path. It should repeat this after assigning DefaultSolutionDirectory to itself, then after assigning a different absolute path, which must replace the token, and after assigning null, which must drop the attribute. The same cases belong to the catalog directory, because the two properties have separate fields and a mix-up between them would otherwise go unnoticed.

@@ -22,20 +22,60 @@
 
         #region Public Properties
         private string defaultSolutionDir;
-        [Description("The default directory for solution creation"), DefaultValue(null), XmlAttribute, RefreshProperties(RefreshProperties.All)]
+        // The directory as configured, for example "%Environment.SpecialFolder.MyDocuments%\Solutions".
+        private string storedSolutionDir;
+        [Description("The default directory for solution creation"), DefaultValue(null), XmlIgnore, RefreshProperties(RefreshProperties.All)]
         public string DefaultSolutionDirectory
         {
             get { return defaultSolutionDir; }
             // Every assignment, including the one made while the XML is read, goes through
             // ParseSpecialFolder and may create the directory.
-            set { defaultSolutionDir = ParseSpecialFolder(value); }
+            set
+            {
+                storedSolutionDir = SelectStoredDirectory(value, defaultSolutionDir, storedSolutionDir);
+                defaultSolutionDir = ParseSpecialFolder(value);
+            }
+        }
+        /// <summary>
+        /// The form of DefaultSolutionDirectory that is kept in the configuration file. A
+        /// special-folder token is not expanded here.
+        /// </summary>
+        [XmlAttribute("DefaultSolutionDirectory"), DefaultValue(null), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public string DefaultSolutionDirectorySetting
+        {
+            get { return storedSolutionDir; }
+            set
+            {
+                storedSolutionDir = value;
+                defaultSolutionDir = ParseSpecialFolder(value);
+            }
         }
         private string defaultCatalogDir;
-        [DefaultValue(null), XmlAttribute, RefreshProperties(RefreshProperties.All), Description("The default directory for catalog access")]
+        // The directory as configured, with any special-folder token unexpanded.
+        private string storedCatalogDir;
+        [DefaultValue(null), XmlIgnore, RefreshProperties(RefreshProperties.All), Description("The default directory for catalog access")]
         public string DefaultCatalogDirectory
         {
             get { return defaultCatalogDir; }
-            set { defaultCatalogDir = ParseSpecialFolder(value); }
+            set
+            {
+                storedCatalogDir = SelectStoredDirectory(value, defaultCatalogDir, storedCatalogDir);
+                defaultCatalogDir = ParseSpecialFolder(value);
+            }
+        }
+        /// <summary>
+        /// The form of DefaultCatalogDirectory that is kept in the configuration file. A
+        /// special-folder token is not expanded here.
+        /// </summary>
+        [XmlAttribute("DefaultCatalogDirectory"), DefaultValue(null), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public string DefaultCatalogDirectorySetting
+        {
+            get { return storedCatalogDir; }
+            set
+            {
+                storedCatalogDir = value;
+                defaultCatalogDir = ParseSpecialFolder(value);
+            }
         }
         /// <summary>
         /// Field initializers must equal their DefaultValue attributes. XmlSerializer leaves out a
@@ -248,13 +288,15 @@
             if (configuration == null)
                 throw new ArgumentNullException("configuration");
 
-            // Same section name as in Read.
+            // Same section name as in Read. The default directories are written as configured,
+            // not as the expanded paths.
             configurationService.WriteConfiguration("Syritia.ObjectStoreUI", configuration);
         }
 
         /// <summary>
         /// Expands a leading special-folder token into a real path and makes sure that directory
-        /// exists. Any other value is returned unchanged.
+        /// exists. Any other value is returned unchanged. The result is for use at run time only;
+        /// the configuration file keeps the token.
         /// </summary>
         private static string ParseSpecialFolder(string possiblePathSting)
         {
@@ -291,6 +333,15 @@
             }
             return possiblePathSting;
         }
+
+        /// <summary>
+        /// Returns the text to store for a newly assigned directory. Assigning the directory that is
+        /// already in effect, as a form does that shows the expanded path, keeps the stored text.
+        /// </summary>
+        private static string SelectStoredDirectory(string value, string currentDirectory, string storedDirectory)
+        {
+            return value == currentDirectory ? storedDirectory : value;
+        }
         #endregion Public Read/Write
     }
 }
